The stat queue is sent to the server as one request holding everything that is pending. After the player has been offline for a long time, or after a start that reads back a large saved queue, that request can be very large. If it fails, nothing leaves the queue, and the next attempt is just as large. Pending stats should go to the server in batches of bounded size. Each batch the server accepts should leave the queue, so progress survives a later failure. Two sends should never run over the same queue at once.

Today SendStats takes a snapshot of the whole static `_pending` list under `_locker` and passes all of it to a single `StatusService().RecordStatus` call. Only if that call returns true does it remove `stats.Count` items from the front of the queue. A refusal or an exception leaves every item in place. The queue is shared by every StatLog instance, and the window and its regions keep recording into it. The worker's instance drains it on a 60 second timer, so anything recorded while the server is unreachable piles up and goes out in one piece on the next successful tick.

That "one piece" is the weakness. The list has no upper bound. On a player that has been cut off for a day, the constructor can also add a saved backlog read back from disk. The request that finally goes out carries all of it. A large body is more likely to time out or be rejected, and because acceptance is all-or-nothing, one failure throws away the progress of the whole attempt. The next tick then retries the same, slightly larger, request.

What I want is for SendStats to work through the stats that are pending when it is called, in chunks of at most a fixed size. After each chunk the server accepts, that chunk leaves the queue at once. The first refusal or error stops the loop and returns false, and the refused chunk plus everything behind it stays queued. A fixed constant of 50 as `BatchSize` is enough. It only affects how the client slices its own list. The server still receives the same `List<Stat>` shape through the same `RecordStatus` call, just several times instead of once. The saved JSON file is untouched because Flush is not part of this.

Bounding the loop needs care. If I looped until `_pending` was empty, a region recording fast enough could keep the worker's thread busy indefinitely. So I read the count once at the start and send only that many, decrementing a `remaining` counter by each accepted batch. Stats recorded during the send are appended behind that count and wait for the next call, which is what the present snapshot already does.

The removal relies on the front of the queue not moving between taking a batch and removing it. Within one call that holds, because nothing else removes from `_pending`: RecordStat appends at the end and the constructor only fills the list when it is still null. Across calls it does not hold. Two StatLog instances share the static list, and nothing stops two of them from calling SendStats at once. Both would send the same first batch and both would remove it, dropping stats that were never sent. With one big request that race existed too. With a loop of batches the window for it widens considerably. So I add a static `_sendLocker` and hold it for the whole of SendStats. I keep it separate from `_locker` so that RecordStat and Flush are never blocked behind a network call. The locks are always taken in the same order, the send lock first and then `_locker` briefly, and nothing takes them the other way round, so there is no deadlock.

An alternative that suggests itself is capping `_pending` and dropping the oldest stats when it overflows. That would lose proof-of-play data, which is exactly what this class exists to keep, so I leave the queue unbounded and bound only the size of each request. Another option is to keep the single call and only retry it in a loop. That does nothing about the size.

I pull the try/catch around `RecordStatus` into a small private `SendBatch` that returns false on an exception and logs it with the same message as before. That keeps the loop readable, and an error and a refusal end the loop the same way, as they do today.

Take 120 pending stats as an example. Under the present lines, one call carries 120. If the server refuses, 120 remain and SendStats returns false. If it accepts, 0 remain and it returns true. Under the new lines, the calls carry 50, 50 and 20. If the second is refused, the first 50 are gone, 70 remain, and SendStats returns false. On the next tick the remaining 70 go as 50 and 20. With an empty queue, `remaining` is 0, the loop never runs, and the method returns true, as it does now.

A caller can notice one thing. A false return no longer means nothing was taken; it can now mean that part of the queue was accepted before the failure. The worker's timer only passes the result on, so this is probably harmless. I still spell it out in the method's summary and mention the batching in the class comment, because the existing comment says that on a refusal or an error "they all stay", which would become false.

The existing two-instance test still holds. One stat is recorded, a send with a wrong token is refused on its first and only batch, so nothing is removed and the call returns false. A second stat is then recorded, and the right token sends both in one batch and returns true. A new test should record more than `BatchSize` stats, for instance 120, and check that one successful send empties the queue. It should also pin down that a failure partway through leaves exactly the unsent tail. That probably needs a server double that refuses the second call, which still has to be checked against what the test project offers.

Flush is unchanged. It still writes whatever is left in `_pending` under `_locker`. During a send it now sees the queue between batches, which is more accurate than before, since accepted batches have already left.

@@ -11,10 +11,14 @@
     /// Keeps the stats recorded by the player until the server has taken them. Every StatLog works
     /// on the player's one queue, so the stats that the window and its regions record are sent by
     /// the AppWorker's StatLog. Flush writes what is pending to disk; the next start reads it back.
+    /// The queue goes to the server in batches of bounded size, one send at a time, so a backlog
+    /// built up while the server was unreachable does not travel as a single request.
     /// </summary>
     public class StatLog
     {
         private static readonly object _locker = new object();
+        private static readonly object _sendLocker = new object();
+        private const int BatchSize = 50;
         private static List<Stat> _pending;
         private ILogger logger = new Logger(typeof(StatLog));
 
@@ -54,35 +58,50 @@
         }
 
         /// <summary>
-        /// Sends the pending stats through StatusService. Those the server took leave the queue; on
-        /// a refusal or an error they all stay for the next send.
+        /// Sends the stats pending at the time of the call through StatusService, in batches of at
+        /// most BatchSize. Each batch the server took leaves the queue; on a refusal or an error the
+        /// sending stops and that batch and the ones behind it stay for the next send. Returns true
+        /// only when every batch was taken, so false may follow a send that was partly taken.
         /// </summary>
         public bool SendStats(string token, string hardwareKey, string authCode)
         {
-            List<Stat> stats;
-            lock (_locker)
+            lock (_sendLocker)
             {
-                if (_pending.Count == 0)
-                    return true;
-                stats = _pending.ToList();
+                int remaining;
+                lock (_locker)
+                {
+                    remaining = _pending.Count;
+                }
+                while (remaining > 0)
+                {
+                    List<Stat> batch;
+                    lock (_locker)
+                    {
+                        batch = _pending.Take(Math.Min(BatchSize, remaining)).ToList();
+                    }
+                    if (!SendBatch(batch, token, hardwareKey, authCode))
+                        return false;
+                    lock (_locker)
+                    {
+                        _pending.RemoveRange(0, batch.Count);
+                    }
+                    remaining -= batch.Count;
+                }
+                return true;
             }
-            bool sent = false;
+        }
+
+        private bool SendBatch(List<Stat> batch, string token, string hardwareKey, string authCode)
+        {
             try
             {
-                sent = new StatusService().RecordStatus(stats, token, hardwareKey, authCode);
+                return new StatusService().RecordStatus(batch, token, hardwareKey, authCode);
             }
             catch (Exception ex)
             {
                 logger.LogException("StatLog - unable to send stats", ex);
+                return false;
             }
-            if (sent)
-            {
-                lock (_locker)
-                {
-                    _pending.RemoveRange(0, stats.Count);
-                }
-            }
-            return sent;
         }
 
         public void Flush()
